A task built from a data row carries the vehicle's make and plate, but never its model or the employee's name, even when the query returns them. Fill both from the row when those columns are there, so callers needn't copy them by hand. Rows without them must keep loading as today.

The constructor that takes a DataRow copies Marca and Matricula into the object, while its own summary says that Funcionario, Modelo and htmlHeaderShown are not read. So a query that joins in the employee's name and the vehicle model gets no benefit from doing so: both values sit in the row and are silently dropped. The caller then has to set the two properties itself after construction, which is easy to forget and leaves a make shown without its model.

The direct way would be to index the row as the neighbouring lines do, with linha["Modelo"].ToString(). I don't want that, because indexing a DataRow by a column its table lacks throws ArgumentException, and since the constructor has never asked for these two columns, some existing queries probably don't select them. I therefore ask the table whether it has the column before reading it. The check is the same for both properties, so it belongs in one small private helper. Marca and Matricula stay mandatory, and htmlHeaderShown stays out, since it reads like display state and not task data.

When the column is absent I keep null, which is what the two properties hold now after this constructor, so any caller testing for null gets the same answer. When the column is present but holds DBNull, ToString gives an empty string, which matches how Marca and Matricula already behave. A row with Funcionario "Ana" and Modelo "Furgão" leaves both properties null under the present lines; under the new ones they hold "Ana" and "Furgão". A row with neither column gives null for both before and after, with no exception.

The summary has to change too, because it would otherwise be false. A test should pin down three rows: both columns filled, both absent, and one holding DBNull. The column names follow the property names, as they do for Marca and Matricula; whether the queries use the same names, and whether any existing one already returns a Funcionario column with another meaning, still has to be checked.

@@ -39,7 +39,8 @@
             Matricula = string.Empty;
         }
         /// <summary>
-        /// Funcionario, Modelo and htmlHeaderShown are not read from the row.
+        /// Funcionario and Modelo are read only when the row has those columns and stay null otherwise.
+        /// htmlHeaderShown is not read from the row.
         /// </summary>
         public OfiFuncionariosTarefas_Model(System.Data.DataRow linha)
         {
@@ -59,6 +60,21 @@
             DataFimTempos = Convert.ToDateTime(linha["DataFimTempos"]);
             Marca = linha["Marca"].ToString();
             Matricula = linha["Matricula"].ToString();
+            // Optional columns: a row without them is still accepted.
+            Funcionario = LerTextoOpcional(linha, "Funcionario");
+            Modelo = LerTextoOpcional(linha, "Modelo");
+        }
+
+        /// <summary>
+        /// Returns null when the row has no such column, and an empty string when it holds DBNull.
+        /// </summary>
+        private static string LerTextoOpcional(System.Data.DataRow linha, string coluna)
+        {
+            if (!linha.Table.Columns.Contains(coluna))
+            {
+                return null;
+            }
+            return linha[coluna].ToString();
         }
     }
 }
